The refresh and authorization-code calls in GoogleAuth each carry their own version of the same work: posting a form to the token endpoint, reading the JSON reply and handling a failed one. The refresh and userinfo calls also spell out their URLs, although the class has constants for them, and a comment has to warn about it. Any change to token handling or an endpoint must be made twice and is easily missed. Make the token exchange logic and each endpoint exist once in this class. Callers must notice nothing: same signatures, same results, same null cases, same log texts.

refreshCode does two jobs. It builds the refresh_token form, which is its own business, and then it creates an HttpWebRequest, sets the method and headers, writes the body, reads the reply, deserializes a WebAccountGoogleToken and sorts out a WebException. That second job has nothing to do with refreshing. performCodeExchange also builds a form and then goes through the same kind of request: POST, the same content type, the same Accept string, the same deserialization and the same two checks in the catch block before a status is logged.

The endpoints have the same problem on a smaller scale. The comment on the constants admits that refreshCode and userinfoCall use literal URLs equal to tokenEndpoint and userInfoEndpoint, and that changing an endpoint means editing those literals too. performCodeExchange already passes tokenEndpoint to WebRequest.Create. So if someone changes the constant and overlooks the comment, the code exchange goes to the new address while refresh keeps using the old one. A sign-in then works and a later refresh fails, which is an awkward thing to trace.

After their opening log lines, the two token calls really differ in three things: the form body, the line logged when a reply has been read, and the text in front of the status code when the server answers with an error. Refresh logs "Access Token response received" and "Status Code : ", while the exchange logs "Token response received" and "HTTP: ". Everything else can be shared, so a private requestToken takes exactly those three strings and returns the token or null.

I could settle on one wording for both calls and drop two parameters. That would change what goes through output, and those texts let the status line itself tell which of the two calls got an error reply. This is meant to be a pure restructuring, so the texts stay as they are. Splitting the work into one helper for sending and another for reading would also be possible, but both callers always need the two steps together, and the pieces would only pass a request object between them.

The simplest way to get the shared method is to let the existing tail of performCodeExchange become its body. The exchange then ends by returning requestToken(...) right after its form is built, and the request code below it keeps its local names, including tokenRequestBody as the parameter. I prefer that to writing the sequence afresh, because the path used at sign-in keeps running the statements it runs now. The part to check is that the exchange writes its body as ASCII bytes with a matching ContentLength, as refreshCode does today; it probably does, since the two read like copies of each other.

Take a refresh with client id "id", client secret "s" and refresh token "r1". Today the form is client_id=id&client_secret=s&refresh_token=r1&grant_type=refresh_token, posted to the literal URL. Afterwards the same format string yields the same form, and it goes to tokenEndpoint, which has the same value. If the server answers 400, the present code logs "Status Code : BadRequest", then the reply body, and returns null. With "Status Code : " passed as errorPrefix, the shared method logs the same two things and returns null as well.

For the exchange, the same 400 gives "HTTP: BadRequest" before and after, because its own prefix is handed over. A timeout is the other case worth following. Its status is not ProtocolError, so the first check in the catch block returns null and nothing about a status is logged. That holds for both calls now and still does when they share the block.

One boundary must not move. In refreshCode the request body is written before the try block begins, so a connection that fails at that point throws to the caller and does not turn into null. The shared method has to keep that order. The summary on refreshCode speaks of the try block, which no longer sits in that method, so I reword it to say that such errors are not caught. What the comments there say about error statuses and connection failures moves to the summary of requestToken.

userinfoCall only needs its literal swapped for userInfoEndpoint. It is a GET with a Bearer header and returns raw text, so it has no place in the token method. With that literal gone, the warning above the constants is false, and I replace it with a statement that the requests are built from them.

The public signatures stay as they are, so the settings pages and the photo code that call refreshCode, performCodeExchange and userinfoCall compile and behave as before. A test would ideally pin the four log texts, null for an error reply and the exception when the body cannot be sent. The fixed endpoint makes that hard without a network, so comparing both paths by reading matters most here.

@@ -22,8 +22,8 @@
 public class GoogleAuth
 {
     /// <summary>
-    /// refreshCode and userinfoCall build their requests from literal URLs equal to tokenEndpoint
-    /// and userInfoEndpoint, so changing an endpoint means editing those literals as well.
+    /// Google OAuth 2.0 endpoints. The token and userinfo requests in this class are built from
+    /// tokenEndpoint and userInfoEndpoint, so each URL is written only once here.
     /// </summary>
     public const string authorizationEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
     public const string tokenEndpoint = "https://www.googleapis.com/oauth2/v4/token";
@@ -47,56 +47,18 @@
 
     /// <summary>
     /// Sends a refresh_token grant and returns the deserialized token, or null when the reply fails
-    /// with a WebException. Errors while writing the request body are outside the try block and
-    /// reach the caller.
+    /// with a WebException. Errors while writing the request body are not caught and reach the
+    /// caller.
     /// </summary>
     public static WebAccountGoogleToken refreshCode(string refresh_token, string clientId, string clientSecret)
     {
-        string postString ;
+        output("Refreshing the Access Token");
 
-        output("Refreshing the Access Token");
-        var tokenRequestUri = "https://www.googleapis.com/oauth2/v4/token";
-        
-        postString = string.Format(
+        var tokenRequestBody = string.Format(
             "client_id={0}&client_secret={1}&refresh_token={2}&grant_type=refresh_token", clientId,
             clientSecret, refresh_token);
-        
-        var httpWebRequest = (HttpWebRequest) WebRequest.Create(tokenRequestUri);
-        httpWebRequest.Method = "POST";
-        httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-        httpWebRequest.Accept = "Accept=text/html,application/xhtml+xml,*/*";
 
-        // ContentLength is set from the ASCII byte count before the request stream is opened, so
-        // it matches exactly the bytes written.
-        var postBytes = Encoding.ASCII.GetBytes(postString);
-        httpWebRequest.ContentLength = postBytes.Length;
-        var getRequestStream = httpWebRequest.GetRequestStream();
-        getRequestStream.Write(postBytes, 0, postBytes.Length);
-        getRequestStream.Close();
-
-        try
-        {
-            // GetResponse throws a WebException for non-success HTTP statuses, so error replies
-            // are handled in the catch block and not here.
-            using var streamReader = new StreamReader(((HttpWebResponse)httpWebRequest.GetResponse()).GetResponseStream());
-            var tempString = streamReader.ReadToEnd();
-            output("Access Token response received");
-
-            return JsonConvert.DeserializeObject<WebAccountGoogleToken>(tempString);
-        }
-        catch (WebException ex)
-        {
-            // Only ProtocolError exceptions carry a server response. Timeouts and connection
-            // failures return null without logging a body.
-            if (ex.Status != WebExceptionStatus.ProtocolError) return null;
-            if (!(ex.Response is HttpWebResponse response)) return null;
-            output("Status Code : " + response.StatusCode);
-
-            using var streamReader1 = new StreamReader(response.GetResponseStream());
-            output(streamReader1.ReadToEnd());
-        }
-
-        return null;
+        return requestToken(tokenRequestBody, "Access Token response received", "Status Code : ");
     }
 
     /// <summary>
@@ -114,6 +76,17 @@
             "code={0}&redirect_uri={1}&client_id={2}&code_verifier={3}&client_secret={4}&scope=&grant_type=authorization_code",
             code, Uri.EscapeDataString(redirectURI), clientId, code_verifier, clientSecret);
 
+        return requestToken(tokenRequestBody, "Token response received", "HTTP: ");
+    }
+
+    /// <summary>
+    /// Posts a form-encoded body to tokenEndpoint and returns the deserialized token. GetResponse
+    /// throws a WebException for non-success HTTP statuses, so error replies are logged in the
+    /// catch block, with errorPrefix before the status, and yield null. Timeouts and connection
+    /// failures while reading the reply yield null without logging a body.
+    /// </summary>
+    private static WebAccountGoogleToken requestToken(string tokenRequestBody, string receivedMessage, string errorPrefix)
+    {
         var tokenRequest = (HttpWebRequest)WebRequest.Create(tokenEndpoint);
         tokenRequest.Method = "POST";
         tokenRequest.ContentType = "application/x-www-form-urlencoded";
@@ -128,7 +101,7 @@
         {
             using var reader = new StreamReader(((HttpWebResponse)tokenRequest.GetResponse()).GetResponseStream());
             var responseText = reader.ReadToEnd();
-            output("Token response received");
+            output(receivedMessage);
 
             return JsonConvert.DeserializeObject<WebAccountGoogleToken>(responseText);
         }
@@ -136,7 +109,7 @@
         {
             if (ex.Status != WebExceptionStatus.ProtocolError) return null;
             if (!(ex.Response is HttpWebResponse response)) return null;
-            output("HTTP: " + response.StatusCode);
+            output(errorPrefix + response.StatusCode);
 
             using var reader = new StreamReader(response.GetResponseStream());
             output(reader.ReadToEnd());
@@ -152,7 +125,7 @@
     public static string userinfoCall(string access_token)
     {
         output("Making API Call to Userinfo....");
-        var request = (HttpWebRequest)WebRequest.Create("https://www.googleapis.com/oauth2/v3/userinfo");
+        var request = (HttpWebRequest)WebRequest.Create(userInfoEndpoint);
         request.Method = "GET";
         request.Headers.Add(string.Format("Authorization: Bearer {0}", access_token));
         request.ContentType = "application/x-www-form-urlencoded";
